Aim assist chooses its target purely by angle. When two enemies stand almost in line, it can lock onto the far one because it is a fraction of a degree better aligned, ignoring the one right in front of the shooter. A clearly nearer enemy in practically the same direction should win; enemies at similar distances should still be told apart by angle. The close-combat mark must also describe the target actually held: today it is copied from the best candidate even while a different target is kept. Switch timing should stay as it is.

SelectedMainPotentialTarget walks the candidate list and keeps the one whose normalized bearing has the highest dot product with the facing direction. Distance never enters into it: the subtraction of the two positions is normalized straight away, so how far away the candidate stands is thrown out before anything is compared. Any advantage in angle decides the matter, however small, and only an exact tie falls back to list order.

That is a sensible rule for enemies who are spread out, but it breaks down when they line up. Take an aimer at the origin facing (1, 0), with one enemy at (20, 0) and another at (8, 0.3). The far one has a dot of 1 and the near one about 0.9993, so the present code picks the far one. The two are little more than two degrees apart, a difference a player hardly aims with on purpose, and the enemy at 8 units is almost certainly the one they mean.

The second weakness is in SelectTarget. When a current target is kept while the cooldown runs, the last statement still writes the best candidate's CloseCombat into CurrentTarget. Target and CloseCombat then describe two different entities. If the kept enemy was accepted without the close-combat mark and the better candidate carries it, the component claims close combat for an enemy that did not earn it. Letting distance into the ranking makes near and far candidates compete more directly, so I want this pair consistent as part of the same work.

For the ranking I first find the best aligned candidate exactly as now, highest dot and earlier entry on a tie. Then I look for the nearest candidate standing in the same line as that one, and prefer it only if it is clearly nearer. Angle stays the main criterion, and distance speaks only where angle has nothing useful to say.

The obvious alternative is a blended score, some weight on the dot plus some weight on distance. I decide against it because the weights would affect every choice, including widely separated enemies where the present rule is right, and a near enemy well off to the side could steal the aim. Another option is to treat two candidates as equal when their facing dots differ by less than a small amount. That is uneven: near a dot of 1 a small difference covers several degrees, while further out in the cone the same difference covers a sliver. It would also group enemies on opposite sides of the facing direction.

Comparing the two bearings with each other avoids both problems. If the dot of the aligned candidate's bearing and another bearing is at least 0.9986, the angle between them is about three degrees or less, wherever in the cone they sit. It needs no inverse cosine, only the Vector2.Dot the class already relies on. The distance can be had the same way, as the dot of the offset with itself, so I compare squared distances and never take an additional root.

Clearly nearer means at most 0.8 of the distance to the aligned candidate, which in squared terms is a factor of 0.64. Without that margin, two enemies side by side at nearly equal range would trade places whenever one of them took a small step, and the player would lose the ability to pick between them by angle. With it, the enemies at 20 and 8 units give a limit of 256 against a squared distance of 64.09, so the near one wins. Move the near one to (18, 0.3) and its squared distance is 324.09, above the limit, so the better aligned one stays, as today.

I do this in two passes and not with one pairwise comparison on purpose. Being in the same line is not transitive: A can be in line with B and B with C while A and C are not. A single loop that swaps its favourite as it goes would then give answers that depend on list order, and could creep sideways away from the facing direction. Anchoring the line on the best aligned candidate keeps the result within about three degrees of it.

Each candidate therefore has to carry its bearing, its facing dot and its squared distance. I measure these where the candidate is put into the list, so both passes work on the same values. SelectedMainPotentialTarget then no longer needs the aimer's transform or direction as arguments.

In SelectTarget the search for the current target among the candidates has to yield the entry itself and not just a yes or no, because the kept target's own flag sits there. An index with -1 for absence does that. If the target has left the list, it is replaced at once, flag included, and the cooldown is untouched as before. Otherwise I refresh CloseCombat from the kept entry, and the switch at the end of the cooldown overwrites both values together.

The refresh happens even when the kept target is also the best candidate. In that case the entry found by id is the same candidate, so the flag has the value the present code writes. Only the case of a kept target that differs from the best one changes: with the kept enemy unmarked and the better one marked, CloseCombat goes from true to false until the switch takes place.

The cooldown comparisons stay as they are. A nearer enemy in line becomes the preferred candidate sooner than it does today, but taking over from a valid current target still waits for the tick where FinishTime equals gs.Time. With no current target, or one that has dropped out, the nearer enemy is taken immediately. I also leave the tolerance and the share as constants in the class, since moving them into the weapon or character settings would touch data beyond this system.

One edge case is a candidate exactly on the aimer's position. Its offset is zero, and a normalized zero vector is probably zero as well, which gives a facing dot of 0 both now and afterwards; it would also fail the line check against any other candidate. I see no reason to give it special treatment here. The installer binds the system as a single instance and resolves it by type, and neither the constructor nor the public methods need to change for that to go on working.

Tests should pin the two distance examples above, with the candidates in both list orders. They should add a near enemy well outside the three degrees, which must not beat a better aligned far one, and an exact facing tie at equal distance, which must keep the earlier entry. For the flag, one case should hold a target through a running cooldown while a better candidate has the opposite CloseCombat value, checking that the flag matches the held target first and the new one on the switching tick.

@@ -1,7 +1,8 @@
 /*
  * Keeps each aiming avatar's aim-assist target. It gathers aimable entities that pass the
  * validator within the weapon's assist cone and distance, picks the one closest to the facing
- * direction and writes it into CurrentTarget. The candidate list is a reused field filled by
+ * direction, or a clearly nearer one standing in the same line, and writes it into CurrentTarget
+ * with that target's own CloseCombat flag. The candidate list is a reused field filled by
  * SelectPotentialTargets and read again by SelectTarget, so both must run in that order within one
  * call. Switching between two targets that are both still valid waits on a cooldown held in
  * CurrentTarget.FinishTime.
@@ -17,6 +18,18 @@
 {
 	public sealed class SelectingTargetSystem : ExecutableSystem
 	{
+		/// <summary>
+		/// Two candidates stand in the same line when the dot product of their bearings from the
+		/// aimer is at least this value, which is an angle of about 3 degrees between them.
+		/// </summary>
+		private const float SameLineMinDot = 0.9986f;
+
+		/// <summary>
+		/// A candidate in the same line is clearly nearer when its distance is at most this share
+		/// of the distance to the best aligned candidate.
+		/// </summary>
+		private const float ClearlyNearerShare = 0.8f;
+
 		private readonly TargetValidator _targetValidator;
 		private readonly List<Target> _potentialTargets;
 
@@ -60,7 +73,7 @@
 			}
 
 			// select main target
-			Target selectedTarget = SelectedMainPotentialTarget(aimerTransform, aimerDirection);
+			Target selectedTarget = SelectedMainPotentialTarget();
 
 			// write result
 			SelectTarget(gs, aimerEntity, selectedTarget);
@@ -69,6 +82,7 @@
 		private void SelectPotentialTargets(GameState gs, Entity aimerEntity, WeaponStats weaponStats, Vector2 aimerDirection)
 		{
 			_potentialTargets.Clear();
+			Transform aimerTransform = aimerEntity.Transform;
 
 			foreach (uint targetId in gs.WorldState.Aimable.ComponentIds)
 			{
@@ -94,11 +108,7 @@
 					continue;
 				}
 
-				_potentialTargets.Add(new Target
-				{
-					Entity = targetEntity,
-					CloseCombat = closeCombat,
-				});
+				_potentialTargets.Add(CreateTarget(aimerTransform, aimerDirection, targetEntity, closeCombat));
 			}
 		}
 
@@ -110,28 +120,25 @@
 
 			if (hasNoCurrentTarget)
 			{
-				currentTarget.Target = selectedTarget.Entity;
-				currentTarget.CloseCombat = selectedTarget.CloseCombat;
+				WriteTarget(currentTarget, selectedTarget);
 			}
 			else
 			{
-				bool currentTargetIsValidCandidate = false;
-				for (var i = 0; i < _potentialTargets.Count; i++)
-				{
-					if (currentTarget.Target.Id == _potentialTargets[i].Entity.Id)
-					{
-						currentTargetIsValidCandidate = true;
-						break;
-					}
-				}
+				int currentTargetIndex = FindPotentialTarget(currentTarget.Target);
 
 				// A target that has left the candidate list is replaced at once, without touching
 				// the cooldown.
-				if (!currentTargetIsValidCandidate)
-				{
-					currentTarget.Target = selectedTarget.Entity;
-				}
-				else if (currentTarget.Target.Id != selectedTarget.Entity.Id)
+				if (currentTargetIndex < 0)
+				{
+					WriteTarget(currentTarget, selectedTarget);
+					return;
+				}
+
+				// A kept target may have moved into or out of close combat since the last call, so
+				// the flag is refreshed from its own candidate, not from the best one.
+				currentTarget.CloseCombat = _potentialTargets[currentTargetIndex].CloseCombat;
+
+				if (currentTarget.Target.Id != selectedTarget.Entity.Id)
 				{
 					// Once the cooldown has passed, a new one starts and the current target is
 					// kept; the switch happens on the tick where FinishTime equals gs.Time, and
@@ -142,40 +149,90 @@
 					}
 					else if (currentTarget.FinishTime == gs.Time)
 					{
-						currentTarget.Target = selectedTarget.Entity;
+						WriteTarget(currentTarget, selectedTarget);
 					}
 				}
-
-				// CloseCombat follows the best candidate even when the kept target is a different
-				// one.
-				currentTarget.CloseCombat = selectedTarget.CloseCombat;
-			}
+			}
+		}
+
+		/// <summary>
+		/// The best aligned candidate wins unless another one in the same line is clearly nearer;
+		/// e.g. in one line a candidate at 8 units beats a better aligned one at 20, but one at 18
+		/// does not. Requires a non-empty list.
+		/// </summary>
+		private Target SelectedMainPotentialTarget()
+		{
+			Target alignedTarget = FindBestAlignedTarget();
+			Target nearestTarget = FindNearestInLine(alignedTarget);
+
+			// distances are squared, so the share is squared too
+			float maxSqrDistance = alignedTarget.SqrDistance * ClearlyNearerShare * ClearlyNearerShare;
+
+			return nearestTarget.SqrDistance <= maxSqrDistance ? nearestTarget : alignedTarget;
 		}
 
 		/// <summary>
 		/// The candidate with the highest dot product between the facing direction and its
-		/// normalized bearing wins, which is the smallest angle; e.g. 0.99 beats 0.9, and ties keep
-		/// the earlier candidate. Requires a non-empty list.
-		/// </summary>
-		private Target SelectedMainPotentialTarget(Transform aimerTransform, Vector2 aimerDirection)
-		{
-			Target mainTarget = _potentialTargets[0];
-			float maxDot = Vector2.Dot(aimerDirection, (mainTarget.Entity.Transform.Position - aimerTransform.Position).normalized);
+		/// normalized bearing, which is the smallest angle; e.g. 0.99 beats 0.9, and ties keep the
+		/// earlier candidate. Requires a non-empty list.
+		/// </summary>
+		private Target FindBestAlignedTarget()
+		{
+			Target alignedTarget = _potentialTargets[0];
 
 			for (var index = 1; index < _potentialTargets.Count; index++)
 			{
+				if (alignedTarget.FacingDot < _potentialTargets[index].FacingDot)
+				{
+					alignedTarget = _potentialTargets[index];
+				}
+			}
+
+			return alignedTarget;
+		}
+
+		/// <summary>
+		/// The line is always measured from the given candidate, so the result does not drift
+		/// sideways through a chain of neighbours.
+		/// </summary>
+		private Target FindNearestInLine(Target alignedTarget)
+		{
+			Target nearestTarget = alignedTarget;
+
+			for (var index = 0; index < _potentialTargets.Count; index++)
+			{
 				Target potentialTarget = _potentialTargets[index];
-				Vector2 targetDirection = (potentialTarget.Entity.Transform.Position - aimerTransform.Position).normalized;
-				float curDot = Vector2.Dot(aimerDirection, targetDirection);
-
-				if (maxDot < curDot)
-				{
-					maxDot = curDot;
-					mainTarget = potentialTarget;
-				}
-			}
-
-			return mainTarget;
+				bool inLine = Vector2.Dot(alignedTarget.Bearing, potentialTarget.Bearing) >= SameLineMinDot;
+
+				if (inLine && potentialTarget.SqrDistance < nearestTarget.SqrDistance)
+				{
+					nearestTarget = potentialTarget;
+				}
+			}
+
+			return nearestTarget;
+		}
+
+		/// <summary>
+		/// Returns the index of the entity in the candidate list, or -1 when it is not there.
+		/// </summary>
+		private int FindPotentialTarget(Entity entity)
+		{
+			for (var i = 0; i < _potentialTargets.Count; i++)
+			{
+				if (entity.Id == _potentialTargets[i].Entity.Id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static void WriteTarget(CurrentTarget currentTarget, Target target)
+		{
+			currentTarget.Target = target.Entity;
+			currentTarget.CloseCombat = target.CloseCombat;
 		}
 
 		private static void ResetCooldown(GameState gs, CurrentTarget currentTarget, Entity targetCandidate)
@@ -198,10 +255,28 @@
 			currentTarget.FinishTime = gs.Time + cooldownDelay;
 		}
 
+		private static Target CreateTarget(Transform aimerTransform, Vector2 aimerDirection, Entity targetEntity, bool closeCombat)
+		{
+			Vector2 offset = targetEntity.Transform.Position - aimerTransform.Position;
+			Vector2 bearing = offset.normalized;
+
+			return new Target
+			{
+				Entity = targetEntity,
+				CloseCombat = closeCombat,
+				Bearing = bearing,
+				FacingDot = Vector2.Dot(aimerDirection, bearing),
+				SqrDistance = Vector2.Dot(offset, offset),
+			};
+		}
+
 		private struct Target
 		{
 			public Entity Entity;
 			public bool CloseCombat;
+			public Vector2 Bearing;
+			public float FacingDot;
+			public float SqrDistance;
 		}
 	}
 }
